The menu tests check the customisation buttons one handler at a time. Of the four colour buttons, only the body colour is tested against bad names and more than one colour. Of the five texture buttons, only the roof is tested against a bad name, and only with "4". Nothing checks that:
- a colour press leaves the other materials alone;
- switching from one tab to another hides the first tab;
- a numeric tab name past the last panel leaves no tab shown;
- leaving the garage from a tab brings the camera back.

Every colour and texture handler should meet the same cases that the single examples pin down today.

The tests drive the menu by sending a handler name and a fake button whose GameObject name carries the choice. For the customisation handlers that name is parsed as a number. The colour buttons read a one-based table, and the existing checks fix entries "1" as black, "2" as blue, "3" as cyan, "7" as magenta, "8" as red and "10" as yellow. The texture buttons read arrays that BuildScene fills with three entries each. Today the tests prove this shape for one handler at a time. FullColorModifiye is the only colour handler that meets "x", "11" and "0". CatiModifiye is the only texture handler that meets a name past the end, and only "4". The other three colour handlers and four texture handlers are each pressed once with a single valid name.

That leaves a real gap. If HeadLampColorModifiye swallowed the exception for "x" instead of throwing, the suite would pass. The same goes for a KasaArkaDis that silently clamped "4" to the last texture instead of throwing. Each handler has its own method in the menu script, so one handler being right says little about the others.

I want the same cases run over every handler of a kind, not copied per handler. The file already uses InlineData for the tab poses, but repeating four or five handler names above each new theory invites drift. Instead I keep two static name arrays, one for colour handlers and one for texture handlers. Two public static properties turn them into MemberData rows. The colour isolation test also needs the plain array, to list the neighbours of the handler under test.

Reading a handler's current colour or texture needs a way from a handler name to its material. I considered reflection, since state() already walks GetFields. But the handler names do not match the field names (CamRenkModifiye paints CamMaterial, KasaYanlarDis dresses KasaYanlarDisMaterial from KasaYanlariDisTexture), so a plain switch is clearer and fails loudly on a typo. That gives three helpers: paint for the colour, textures for the array a handler picks from, and worn for the texture on the material. I return the texture array as object[] so the five fields share one return type. That conversion is safe because the existing Assert.Same on m.CatiTexture[0] shows the textures are references. Each switch ends in an ArgumentException naming the handler, so a wrong row names itself.

The colour table test presses the six names whose colours are already pinned and collects what each handler's material shows after every press. For HeadLampColorModifiye today's suite only checks that "2" gives blue. Under the new theory, "1", "2", "3", "7", "8" and "10" must give black, blue, cyan, magenta, red and yellow in turn. I deliberately leave out "4", "5", "6" and "9", because nothing in the file fixes what they are, and guessing would turn a sharper test into a wrong one.

The bad colour names theory copies the FullColorModifiye sequence for every colour handler. It presses "10" first, expects FormatException for "x" and IndexOutOfRangeException for "11" and "0", then checks the colour is still yellow. The check on the colour matters as much as the exceptions: it shows the throw happens before the material is touched. The existing Fact stays as it is. It also covers the CatiModifiye half, and dropping it would remove checks.

For isolation, one press must change only its own material. The existing ColourButtonsPaintTheirMaterial ends with four different colours on four materials, so the scene cannot share one material between colour handlers. That makes an isolation check sound. I record the three neighbours' colours, press "8", and expect red on the pressed material and the same three colours on the others. I force the before array with ToArray so it is read before the press, not lazily inside the assert.

For textures, the valid-name theory walks "1" to "3" on every texture handler and expects Assert.Same with entries [0] to [2] of that handler's own array. The bad-name theory presses "2" first, so the material wears entry [1]. It then expects FormatException for "x" and IndexOutOfRangeException for "4" and for "0", and checks the material still wears entry [1]. Starting from "2" rather than "1" matters. If a broken handler reset the material to its first texture when it failed, a test starting from "1" could not tell the difference.

The tab panel has two untested sides. TabMovesTheCameraAndShowsOnlyItsPanel starts from a fresh scene each time, so it never shows that pressing a second tab hides the first. A second theory presses two tabs and expects only the second index active, using the same Enumerable.Range(0, 6) probe. It includes a pair that presses the same tab twice, so a toggle that hides a tab on its second press would fail.

The other tab side is out-of-range numbers. TabNameThatIsNoNumberThrowsLeavingNoTabShown proves the shown tab is hidden before parsing. A name that parses but indexes past the panels, "6" or "-1", should likewise throw IndexOutOfRangeException and leave nothing shown.

The garage round trip has a similar hole. GarageMovesTheCameraThereAndBack goes garage then GarageOk directly. But a user normally opens tabs in between, and each tab moves the camera to its own pose. The new theory presses garage, then one of the six tabs, then GarageOk. It expects the camera back at "(15.00, 2.00, 33.70) (15.50, -148.00, 0.00)", the main menu pose the existing test already fixes. For tab 3 the camera sits at "(6.00, 5.00, 25.00) (38.00, 31.00, 0.00)" before GarageOk. It must end at the main menu pose, not stay at the tab.

All new tests build on the constructor, which clears PlayerPrefs, the log and slowTime before wake(). So the theories start from the same scene as the facts around them. None of them presses Properties, so the interstitial counter cannot intrude. None reads Debug.logged, so startup lines do not matter. Nothing outside this file changes, and no existing assertion is loosened or removed. The existing comment about BuildScene giving each texture array three entries stays true and now backs the "4" rows of every texture handler.

@@ -11,6 +11,22 @@
 public class MenuManagerTests {
 	MenuManager m;
 
+	// The handlers that paint a material from the one-based colour table, and those that dress one
+	// from a texture array, in the order ColourButtonsPaintTheirMaterial and
+	// TextureButtonsDressTheirMaterial press them.
+	static readonly string[] colourHandlers = { "FullColorModifiye", "HeadLampColorModifiye", "CamRenkModifiye", "SpoilerColorModifiye" };
+	static readonly string[] textureHandlers = { "CatiModifiye", "KasaArkaDis", "KasaYanlarDis", "OnTarafKaput", "OnTarafYanKapilar" };
+
+	public static IEnumerable<object[]> ColourHandlers
+	{
+		get { return colourHandlers.Select(h => new object[] { h }); }
+	}
+
+	public static IEnumerable<object[]> TextureHandlers
+	{
+		get { return textureHandlers.Select(h => new object[] { h }); }
+	}
+
 	/// <summary>
 	/// xUnit makes a new instance for every test, so this runs before each one. The statics must be
 	/// cleared before wake(), or the previous test's prefs and log lines would mix with this test's
@@ -46,6 +62,22 @@
 		return m.MenuCamera.transform.position + " " + m.MenuCamera.transform.eulerAngles;
 	}
 
+	// The colour that the material behind a colour handler shows now.
+	Color paint(string handler)
+	{
+		switch (handler) {
+		case "FullColorModifiye":
+			return m.FullColorMaterial.color;
+		case "HeadLampColorModifiye":
+			return m.HeadLampMaterial.color;
+		case "CamRenkModifiye":
+			return m.CamMaterial.color;
+		case "SpoilerColorModifiye":
+			return m.SpoilerColorMaterial.color;
+		}
+		throw new ArgumentException("no colour handler " + handler, "handler");
+	}
+
 	// The active scene objects, then the PlayerPrefs keys that are set.
 	string state()
 	{
@@ -57,6 +89,43 @@
 		return string.Join(" ", active.Concat(new[] { "Pause", "Camera", "ResetCar", "Quality" }.Where(k => PlayerPrefs.GetString(k) != "").Select(k => k + "=" + PlayerPrefs.GetString(k))));
 	}
 
+	// The textures a texture handler picks from. An array of references converts to object[], so
+	// the five fields share one return type.
+	object[] textures(string handler)
+	{
+		switch (handler) {
+		case "CatiModifiye":
+			return m.CatiTexture;
+		case "KasaArkaDis":
+			return m.KasaArkaDisTexture;
+		case "KasaYanlarDis":
+			return m.KasaYanlariDisTexture;
+		case "OnTarafKaput":
+			return m.OnTarafKaputTexture;
+		case "OnTarafYanKapilar":
+			return m.OnTarafYanKapilarTexture;
+		}
+		throw new ArgumentException("no texture handler " + handler, "handler");
+	}
+
+	// The texture that the material behind a texture handler wears now.
+	object worn(string handler)
+	{
+		switch (handler) {
+		case "CatiModifiye":
+			return m.CatiMaterial.mainTexture;
+		case "KasaArkaDis":
+			return m.KasaArkaDisMaterial.mainTexture;
+		case "KasaYanlarDis":
+			return m.KasaYanlarDisMaterial.mainTexture;
+		case "OnTarafKaput":
+			return m.OnTarafKaputMaterial.mainTexture;
+		case "OnTarafYanKapilar":
+			return m.OnTarafYanKapilarMaterial.mainTexture;
+		}
+		throw new ArgumentException("no texture handler " + handler, "handler");
+	}
+
 	[Fact]
 	public void StartUpStartsBothSdksAddsTheBannerAndShowsTheSplash()
 	{
@@ -80,6 +149,22 @@
 		Assert.Equal("garage MenuCamera smokeEmitter Skidmarks (12.40, 2.24, 32.00) (34.00, -125.00, 1.20)", state() + " " + pose());
 		press("Menu", "GarageOk");
 		Assert.Equal("mainMenu MenuCamera smokeEmitter Skidmarks (15.00, 2.00, 33.70) (15.50, -148.00, 0.00)", state() + " " + pose());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GarageOkBringsTheCameraBackFromAnyTab(int tab)
+	{
+		// Each tab moves the camera to its own pose, so leaving must not depend on where it was.
+		press("Menu", "garage");
+		press("ModifiyeSecenekleriMenu", tab.ToString());
+		press("Menu", "GarageOk");
+		Assert.Equal("(15.00, 2.00, 33.70) (15.50, -148.00, 0.00)", pose());
 	}
 
 	[Theory]
@@ -97,12 +182,35 @@
 		Assert.Equal(new[] { tab }, Enumerable.Range(0, 6).Where(i => m.ModifiyeSecenekleri[i].activeSelf));
 	}
 
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(0, 5)]
+	[InlineData(5, 0)]
+	[InlineData(2, 2)]
+	public void SecondTabHidesTheFirst(int first, int second)
+	{
+		// Pressing the same tab twice must leave it shown, not toggle it off.
+		press("ModifiyeSecenekleriMenu", first.ToString());
+		press("ModifiyeSecenekleriMenu", second.ToString());
+		Assert.Equal(new[] { second }, Enumerable.Range(0, 6).Where(i => m.ModifiyeSecenekleri[i].activeSelf));
+	}
+
 	[Fact]
 	public void TabNameThatIsNoNumberThrowsLeavingNoTabShown()
 	{
 		press("ModifiyeSecenekleriMenu", "3");
 		Assert.Throws<FormatException>(() => press("ModifiyeSecenekleriMenu", "x"));
 		// No tab is left shown, so the shown tab is hidden before the bad name is parsed.
+		Assert.DoesNotContain(m.ModifiyeSecenekleri, tab => tab.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("6")]
+	[InlineData("-1")]
+	public void TabNumberPastThePanelsThrowsLeavingNoTabShown(string name)
+	{
+		press("ModifiyeSecenekleriMenu", "3");
+		Assert.Throws<IndexOutOfRangeException>(() => press("ModifiyeSecenekleriMenu", name));
 		Assert.DoesNotContain(m.ModifiyeSecenekleri, tab => tab.activeSelf);
 	}
 
@@ -114,6 +222,32 @@
 		press("CamRenkModifiye", "3");
 		press("SpoilerColorModifiye", "7");
 		Assert.Equal(new[] { Color.red, Color.blue, Color.cyan, Color.magenta }, new[] { m.FullColorMaterial.color, m.HeadLampMaterial.color, m.CamMaterial.color, m.SpoilerColorMaterial.color });
+	}
+
+	[Theory]
+	[MemberData(nameof(ColourHandlers))]
+	public void EveryColourButtonReadsTheSameOneBasedTable(string handler)
+	{
+		// Only the names whose colours the other tests pin down are pressed.
+		List<Color> painted = new List<Color>();
+		foreach (string name in new[] { "1", "2", "3", "7", "8", "10" }) {
+			press(handler, name);
+			painted.Add(paint(handler));
+		}
+		Assert.Equal(new[] { Color.black, Color.blue, Color.cyan, Color.magenta, Color.red, Color.yellow }, painted);
+	}
+
+	[Theory]
+	[MemberData(nameof(ColourHandlers))]
+	public void ColourButtonPaintsOnlyItsOwnMaterial(string handler)
+	{
+		// The four materials end up with four colours in ColourButtonsPaintTheirMaterial, so they
+		// are separate and a press may change just one.
+		string[] others = colourHandlers.Where(h => h != handler).ToArray();
+		Color[] before = others.Select(h => paint(h)).ToArray();
+		press(handler, "8");
+		Assert.Equal(Color.red, paint(handler));
+		Assert.Equal(before, others.Select(h => paint(h)).ToArray());
 	}
 
 	[Fact]
@@ -126,6 +260,16 @@
 		press("OnTarafYanKapilar", "2");
 		Assert.Equal(new[] { m.CatiTexture[1], m.KasaArkaDisTexture[2], m.KasaYanlariDisTexture[1], m.OnTarafKaputTexture[2], m.OnTarafYanKapilarTexture[1] },
 			new[] { m.CatiMaterial.mainTexture, m.KasaArkaDisMaterial.mainTexture, m.KasaYanlarDisMaterial.mainTexture, m.OnTarafKaputMaterial.mainTexture, m.OnTarafYanKapilarMaterial.mainTexture });
+	}
+
+	[Theory]
+	[MemberData(nameof(TextureHandlers))]
+	public void EveryTextureButtonWearsEachOfItsThreeTextures(string handler)
+	{
+		for (int i = 1; i <= 3; i++) {
+			press(handler, i.ToString());
+			Assert.Same(textures(handler)[i - 1], worn(handler));
+		}
 	}
 
 	[Fact]
@@ -143,6 +287,29 @@
 		// material keeps entry [0].
 		Assert.Throws<IndexOutOfRangeException>(() => press("CatiModifiye", "4"));
 		Assert.Same(m.CatiTexture[0], m.CatiMaterial.mainTexture);
+	}
+
+	[Theory]
+	[MemberData(nameof(ColourHandlers))]
+	public void BadColourNamesThrowOnEveryButtonLeavingTheColour(string handler)
+	{
+		press(handler, "10");
+		Assert.Throws<FormatException>(() => press(handler, "x"));
+		Assert.Throws<IndexOutOfRangeException>(() => press(handler, "11"));
+		Assert.Throws<IndexOutOfRangeException>(() => press(handler, "0"));
+		Assert.Equal(Color.yellow, paint(handler));
+	}
+
+	[Theory]
+	[MemberData(nameof(TextureHandlers))]
+	public void BadTextureNamesThrowOnEveryButtonLeavingTheTexture(string handler)
+	{
+		// Starts from entry [1], so a failed press that fell back to entry [0] would show.
+		press(handler, "2");
+		Assert.Throws<FormatException>(() => press(handler, "x"));
+		Assert.Throws<IndexOutOfRangeException>(() => press(handler, "4"));
+		Assert.Throws<IndexOutOfRangeException>(() => press(handler, "0"));
+		Assert.Same(textures(handler)[1], worn(handler));
 	}
 
 	[Fact]
